Once the strength rating plugin's broadcast receive group or send channel has been altered, its general settings offer no way back to their starting values. Make it possible to restore both together, with bound controls following along and the caller learning whether anything actually changed.

The general settings object starts its receive group at PluginGroupIDs.One, but that value exists only as the initialiser of _pluginGroupID. Once the group is overwritten, nothing in the object remembers where it began. A settings panel wanting to undo a user's broadcast choices would have to repeat One itself and know the right starting channel too, and that copy could drift from the real default.

I want the object to own this knowledge. Giving the starting group a name lets the field initialiser and the reset share one value. For the channel I use default(ChannelIDs), which is what a field of that type holds when nothing assigns it; I should confirm that _channelID really has no initialiser. Replacing the whole settings object with a new one is the other route, but anything bound to the existing instance would probably keep watching the old one, so resetting in place is safer.

The reset assigns through the properties and not the fields. The ChannelID setter returns early on an equal value and otherwise raises PropertyChanged, so bound controls refresh only when there is something to show. I expect the PluginGroupID setter to behave the same way. Whether anything differs has to be worked out before the assignments, because afterwards both values always match their defaults. Returning that answer lets a caller skip a needless save.

Take a group of One with a channel other than the default. Today the channel stays until someone assigns it by hand; with the reset it goes to default(ChannelIDs), ChannelID is announced once and the result is true. On an untouched object the result is false and ChannelID is not announced. A test should pin down both cases, plus one where only the group differs, and check that a new object still starts at One. The helper is a method and not a property, so it should add nothing to the saved settings.

@@ -61,8 +61,11 @@
     }
 
     public class StrengthRatingMTGeneralSettings : PropertyChangedViewModel, IPluginGroupSettings {
+        /// <summary>广播接收序号默认值</summary>
+        static readonly PluginGroupIDs DefaultPluginGroupID = PluginGroupIDs.One;
+
         /// <summary>广播接收序号</summary>
-        PluginGroupIDs _pluginGroupID = PluginGroupIDs.One;
+        PluginGroupIDs _pluginGroupID = DefaultPluginGroupID;
         public PluginGroupIDs PluginGroupID {
             get { return _pluginGroupID; }
             set {
@@ -86,6 +89,20 @@
                 RaisePropertyChanged(nameof(ChannelID));
             }
         }
+
+        /// <summary>
+        /// Puts the broadcast receive group and send channel back to their starting values.
+        /// </summary>
+        /// <returns>True when at least one of the two values was different before.</returns>
+        public bool ResetBroadcastSettings() {
+            // Compared first, since both values match their defaults after the assignments.
+            bool changed = _pluginGroupID != DefaultPluginGroupID
+                || _channelID != default(ChannelIDs);
+            // Assigned through the properties, so that bound controls are notified.
+            PluginGroupID = DefaultPluginGroupID;
+            ChannelID = default(ChannelIDs);
+            return changed;
+        }
     }
 
     /// <summary>
